A fragment can be saved under a name that another fragment already uses. Because report filters read the fragments as a name-to-text table for expansion, two rows with the same name make that lookup ambiguous. Callers need a way to save a fragment, both when inserting and when renaming, that refuses a name already taken by another fragment. Plain saving should keep behaving exactly as today.

Save(connectionInfo) looks only at _isNullInstance. A new instance goes to DoInsert, which appends a row to the empty table and saves it. A loaded or already inserted instance goes to DoUpdate, which copies the fields into the backing row. Neither path looks at what is already stored. The class has static Exist overloads that ask SQLDescriptionDB whether a field holds a value, but Save never calls them. So a bulk creator, like the collection's refresh that writes names such as "BalanceSheetValue1", or a user editing a fragment can end up with two rows under one name. Report filter expansion, which treats the names as keys, then has no single answer.

I want to keep Save(connectionInfo) exactly as it is, because existing callers, including the tests that save and reload fragments, depend on it. So I am adding an overload Save(connectionInfo, uniqueName). When uniqueName is true, it checks the name first and throws InvalidOperationException before anything is written. When it is false, it simply forwards. I considered putting the check inside DoInsert and DoUpdate, but those are also the delegates for SaveWithTrans. Changing them would silently change every save path, so I am keeping the check opt-in and outside them. The check lives in a private helper next to the Exist overloads and reuses Exist(connectionInfo, "FSQLName", name), which is already the public way to ask this question.

The tricky case is an instance that has a backing row. Its own row carries its name, so a plain Exist lookup would always find itself and reject any save of an unchanged name. The helper therefore compares SQLName with the FSQLName still held in _valueCache. If they match, the name is not being changed and there is nothing to check. The comparison ignores case because the database comparison probably does too; a case-only rename would otherwise collide with the row's own old name. A null or empty name is not checked, because there is no name to clash with and passing null to Exist has uncertain behaviour. One limit remains: the check runs before the write and outside any transaction, so two concurrent savers can still race. I am stating that in the doc comment rather than pretending otherwise.

For example, suppose a row named "Caption" exists and a new instance named "Caption" calls Save(Info). Today that inserts a second "Caption" row, and it still does. Save(Info, true) throws and inserts nothing. A fragment loaded as "Caption" whose FactName changes to "[Sum]" saves normally with Save(Info, true), because its name matches the backing row. If the same loaded fragment is renamed to a name another row already uses, it is rejected.

Tests should pin down three things. Save(Info, true) on a new duplicate name throws and leaves Exist unchanged. Save(Info, true) on a loaded fragment with an unchanged name updates the row. Save(Info, false) still inserts a duplicate, as today.

@@ -150,6 +150,19 @@
 			this.Save(null);
 		}
 		/// <summary>
+		/// Saves like Save(connectionInfo); when uniqueName is true it first refuses a name that
+		/// another fragment already uses and throws InvalidOperationException without writing.
+		/// The check runs before the save and outside any transaction.
+		/// </summary>
+		public void Save(BIConnectionInfo connectionInfo, bool uniqueName)
+		{
+			if (uniqueName && this.NameTakenByOther(connectionInfo))
+			{
+				throw new InvalidOperationException("SQL name already exists: " + this.SQLName);
+			}
+			this.Save(connectionInfo);
+		}
+		/// <summary>
 		/// Inserts while the instance is new and updates afterwards, because DoInsert clears the
 		/// flag.
 		/// </summary>
@@ -232,6 +245,24 @@
 		public static bool Exist(BIConnectionInfo connectionInfo, string[] fieldNames,string[] fieldValues)
 		{
 			return SQLDescriptionDB.Instance.Exist(connectionInfo, fieldNames, fieldValues);
+		}
+		
+		/// <summary>
+		/// True when the name about to be saved is stored by another fragment. An empty name is not
+		/// checked, and a fragment keeping the name of its backing row is not checked against itself.
+		/// </summary>
+		private bool NameTakenByOther(BIConnectionInfo connectionInfo)
+		{
+			if (this.SQLName == null || this.SQLName.Length == 0)
+			{
+				return false;
+			}
+			if (!this._isNullInstance && this._valueCache != null
+				&& string.Compare(DbUtils.GetStringValue(this._valueCache["FSQLName"]), this.SQLName, true) == 0)
+			{
+				return false;
+			}
+			return Exist(connectionInfo, "FSQLName", this.SQLName);
 		}
 		
 		private void DoInsert()
